While the mission camera move is playing, the katamari simulation advances by a full 1/30 second on every rendered frame, but the camera blend follows real elapsed time. On a 60 fps display the katamari therefore runs at double speed during the move, and on a slow machine it lags. Make the simulation keep pace with elapsed time at any frame rate, still in 1/30 second steps. A single long frame must not set off a large burst of steps, and a paused time scale should hold the simulation along with the camera. Resetting the camera should start the pacing afresh.

Update currently calls DoTick with 130f / 3900, which is 1/30 of a second, exactly once per frame. The comment above the call says as much: the step is the same whatever the frame time. Two lines further down, _posTime grows by Time.deltaTime, so the camera blend is tied to elapsed time. One method therefore runs two clocks, and they agree only when the game renders at 30 frames per second.

The mismatch is easy to put into numbers. At 60 fps the one-second position blend spans about 60 frames, so the simulation receives 60 steps of 1/30 s, which is two seconds of motion in one second. Over the whole move, one second of position and 1.25 seconds of rotation according to the header, that grows to about 4.5 seconds of simulation in 2.25. At 20 fps it goes the other way: 20 steps in a second, or roughly 0.67 seconds of motion. The camera arrives on time in both cases and the katamari does not keep up with it or runs ahead.

The smallest repair would be to pass Time.deltaTime straight to DoTick. I don't want that. The present code deliberately hands over a constant step, and a simulation fed that way is probably tuned for it; varying the step could change how it behaves instead of only how fast it runs. Capping the frame rate at 30 would hide the problem, but it is a global setting and no business of a camera move. So I keep the step value exactly and change only how many steps a frame gets.

That means accumulating frame time. Each Update adds Time.deltaTime to _tickTime, and TickSimulation spends it in whole SIMULATION_STEP portions, keeping the remainder for later frames. At 60 fps a frame adds about 0.0167, so roughly every second frame runs a step and a second of play gives about 30. At 20 fps a frame adds 0.05, so frames alternate between one and two steps and again average 30 per second. Float rounding can move a step to a neighbouring frame, but the remainder carries over, so the error does not build up.

Accumulation brings its own hazard: a long frame asks for many steps, those steps cost time, and the next frame gets longer still. I limit a frame to four steps. A 0.3 second hitch then runs four, about 0.133 seconds of simulation, and the remaining whole steps are thrown away by zeroing _tickTime. A 0.15 second frame also runs four, but what is left is under one step, so it is kept. The cost is that the simulation falls behind the camera when frames stay longer than about 0.133 seconds, which seems a better failure than a stall that feeds itself.

Two visible consequences follow. Some frames now run no step at all, including possibly the first one, so at high frame rates the katamari is updated less often than the camera and may look slightly less smooth; blending between steps would need access to the simulation's own state and belongs elsewhere. And with a time scale of zero, Time.deltaTime is zero, so the simulation stops, where today it keeps ticking. Since the position blend already freezes in that situation, stopping both is the consistent result.

ResetCamera clears _posTime and _rotTime so that a move can be replayed. _tickTime has to be cleared with them, otherwise a replay could inherit part of a step and its first tick would come early. The header comment describes one fixed step per frame and two timers, and both statements become false, so it needs rewording too. The tick stays ahead of the camera blend within Update, as it is now.

A test should count DoTick calls over one simulated second at 30, 60 and 20 fps and expect about 30 each time, always with the same step argument. It should also pin down four calls for a 0.3 second frame with nothing carried over, none for a zero-length frame, and no leftover after ResetCamera. It still has to be checked whether DoTick is driven from elsewhere during the move, since pacing it here would not correct a second caller.

@@ -1,10 +1,10 @@
 /*
  * Moves a camera from its starting pose to a fixed pose picked by the current mission, and runs
- * the katamari simulation with a fixed step on every frame. The position is blended over one
- * second first. The rotation is then blended over a further 1.25 seconds. IsEnd reports when both
- * blends are done. CanChangeAreaCamera tells callers whether the mission and player 1's diameter
- * fall in the range where this move applies. ResetCamera restores the starting pose and clears
- * both timers.
+ * the katamari simulation in fixed steps, as many per frame as the elapsed time calls for. The
+ * position is blended over one second first. The rotation is then blended over a further 1.25
+ * seconds. IsEnd reports when both blends are done. CanChangeAreaCamera tells callers whether the
+ * mission and player 1's diameter fall in the range where this move applies. ResetCamera restores
+ * the starting pose and clears both blend timers and the simulation's leftover time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,15 @@
 
     private float _posTime = 0f;
     private float _rotTime = 0f;
+
+    // Length of one simulation step: 1/30 s.
+    private const float SIMULATION_STEP = 130f / 3900;
+
+    // Most steps run in a single frame, so that one long frame does not make the next ones longer.
+    private const int MAX_STEPS_PER_FRAME = 4;
+
+    // Frame time not yet passed on to the simulation; always less than one step between frames.
+    private float _tickTime = 0f;
 
     private int index;
 
@@ -66,10 +75,29 @@
         }
     }
 
+    // Runs the whole steps that fit in the time passed so far and keeps the rest for later frames.
+    private void TickSimulation(float frameTime)
+    {
+        _tickTime += frameTime;
+
+        int steps = 0;
+        while(_tickTime >= SIMULATION_STEP && steps < MAX_STEPS_PER_FRAME)
+        {
+            _PS2Simulation.DoTick(SIMULATION_STEP);
+            _tickTime -= SIMULATION_STEP;
+            steps++;
+        }
+
+        // The step limit was hit: drop the backlog instead of catching up over the next frames.
+        if(_tickTime >= SIMULATION_STEP)
+        {
+            _tickTime = 0f;
+        }
+    }
+
     private void Update()
     {
-        // 130 / 3900 is a fixed 1/30 step on every frame, whatever the frame time.
-        _PS2Simulation.DoTick(130f / 3900);
+        TickSimulation(Time.deltaTime);
 
         _posTime += 1f * Time.deltaTime;
         if(_posTime>1f)
@@ -136,5 +164,6 @@
         _cameraTran.rotation = _startRot;
 
         _posTime = _rotTime = 0f;
+        _tickTime = 0f;
     }
 }
